The part number banner always plays at one fixed pace. How far the banner, the dragon and the text move each frame, and how fast the text fades, are all written into the code, so a designer who wants a slower reveal or a quicker one has to ask for a code change and retune several numbers together. Please let the overall pace be set per banner in the Inspector, with all three stages keeping their proportions. Banners nobody touches must play exactly as today, and no setting may leave the banner running forever, because the bonus page waits for it to finish.

The animation advances by fixed amounts on every Update. Stage 1 takes `speed` off `currentPosX`, stage 2 takes 1.5 off the dragon's x and 0.8 off the text's x, and stage 3 moves the dragon by 250, grows the text by 0.22 on each axis and counts `alphaTime` up by one. These are seven separate steps, most of them literals. `speed` looks like the knob for the whole thing, but it is private and drives only the opening slide, so there is no single value that makes the banner quicker or slower.

What I want is one factor that scales every step. A public `playSpeed` with a default of 1 fits this component, since a MonoBehaviour's public fields are already the way to tune it per object, and `isAnimationPlay` carries HideInInspector precisely because public fields show up there. An object saved before the field exists takes the initialiser, so it starts at 1 without anyone opening it.

Exposing the individual steps instead would be more flexible but worse to use. The stage 3 comment explains that from dragon -70 and scale 1 the dragon takes 4 frames, the scale 5 and the fade 6, so the fade ends the banner. Someone changing only one of those would easily break that order. Scaling all of them by the same factor keeps the order: the dragon and the text scale never need more frames than the fade does, at any positive factor, from those starting values.

Switching to Time.deltaTime is the other route the per-frame steps suggest. It would make the pace independent of frame rate, but it would also change how every existing banner plays, and I would have to choose a reference frame rate that nothing here states. That is a separate decision. The factor leaves the frame-based stepping as it is, and I note in the field's comment that it multiplies per-frame steps so nobody reads it as units per second.

At 1 the result has to be identical, not just close. Multiplying a float by 1 gives the same float, so `1.5f * stepScale` is 1.5f and `alphaTime += stepScale` adds exactly one, as `alphaTime++` does. The bounds are also unaffected at other factors, because each condition and its matching subtraction or addition use the same scaled step, and the branches that settle on a target, such as the one assigning -70 to the dragon, do not depend on the step at all.

Take a banner starting at x 1000. Today it goes 800, 600, 400, 200 and 0, which is 5 frames. With `playSpeed` at 0.5 the step becomes 100, so it passes through 900, 800 and so on, and reaches 0 on the tenth frame. At 2 the step is 400, giving 600, 200, then 0 on the third. It never overshoots to a negative x, since the test looks at the next position before taking the step.

The drift behaves the same way. From x 0 the text needs about 125 frames today to reach -100 at 0.8 per frame; at 2 it moves 1.6 per frame and arrives in about 63. In the last stage at 2, the fade reaches 1 in `alphaClamp` after 3 frames instead of 6, the dragon gets from -70 to -1030 in 2 instead of 4, and the scale gets from 1 to 2 in 3 instead of 5. A fractional `alphaTime` is harmless, because it is a float and `Mathf.Clamp01` already caps the ratio.

The dangerous values are zero and below. With a zero factor nothing moves, and with a negative one the banner runs away from its targets. The bonus page calls `AniPlay(partIndex)` and then loops while `isAnimationPlay` is true, so either would hold that page up for good. A Range attribute keeps the Inspector slider between 0.1 and 5, but it does not stop a script from assigning something else, so `AniPlay` also raises anything lower to 0.1. I leave the upper end open for scripts, because a large factor only makes each stage settle sooner.

I read the setting once, in `AniPlay`, into a private `stepScale` that the stages use. A change made while the banner is moving then applies from the next play, and one run has a single pace throughout. It also keeps the lower limit in one place instead of at each step. The signature of `AniPlay` stays the same, so the bonus page needs nothing new.

The comments that quote frame counts and distances are only true at a factor of 1 once this exists, so they have to say so. A test should pin the positions 800, 600, 400, 200 and 0 at the default from x 1000, the ten-frame slide at 0.5, and that a `playSpeed` of 0 or -1 still lets `isAnimationPlay` go false, allowing for the long drift at 0.1. It is also worth checking that changing `playSpeed` partway through leaves the current run's steps alone.

@@ -31,6 +31,17 @@
         private float currentPosX;
         private int currentAniState;
         private bool isUpdate;
+
+        private const float minPlaySpeed = 0.1f;
+
+        // Pace of the whole banner: multiplies the per-frame step of every stage, so 2 plays about
+        // twice as fast and 0.5 about half as fast. AniPlay reads it, so a change made during a
+        // run applies from the next one.
+        [Range(minPlaySpeed, 5f)]
+        public float playSpeed = 1f;
+        // The playSpeed in force for the current run, never below minPlaySpeed.
+        private float stepScale = 1f;
+
         [HideInInspector]
         public bool isAnimationPlay;
 
@@ -61,13 +72,13 @@
                     case 0:
                         break;
 
-                    // Moves 200 units per frame toward 0 and snaps to 0 on the last step: from x
-                    // 1000 it goes 800, 600, 400, 200, then 0. A start at or below 200 reaches 0
-                    // on the first frame.
+                    // Moves 200 units per frame, times stepScale, toward 0 and snaps to 0 on the
+                    // last step: at stepScale 1, from x 1000 it goes 800, 600, 400, 200, then 0. A
+                    // start at or below one step reaches 0 on the first frame.
                     case 1:
-                        if (currentPosX - speed > 0f)
-                        {
-                            currentPosX -= speed;
+                        if (currentPosX - speed * stepScale > 0f)
+                        {
+                            currentPosX -= speed * stepScale;
                         }
                         else
                         {
@@ -90,18 +101,19 @@
                             Ani2Stop();
                         }
                         // The dragon drifts 1.5 per frame to -70 and the text 0.8 per frame to
-                        // -100; from x 0 the text alone needs about 125 frames.
-                        if (dragonPos.x - 1.5f > -70f)
-                        {
-                            dragonPos.x -= 1.5f;
+                        // -100, both times stepScale; at stepScale 1, from x 0 the text alone
+                        // needs about 125 frames.
+                        if (dragonPos.x - 1.5f * stepScale > -70f)
+                        {
+                            dragonPos.x -= 1.5f * stepScale;
                         }
                         else
                         {
                             dragonPos.x = -70f;
                         }
-                        if (textPos.x - 0.8f > -100f)
-                        {
-                            textPos.x -= 0.8f;
+                        if (textPos.x - 0.8f * stepScale > -100f)
+                        {
+                            textPos.x -= 0.8f * stepScale;
                         }
                         else
                         {
@@ -115,31 +127,32 @@
                         break;
 
                     case 3:
-                        // The text fades out over 6 frames while the dragon moves 250 per frame to
-                        // -1030 and the text scales 0.22 per frame to 2. From dragon -70 and scale
-                        // 1 those take 4 and 5 frames, so the fade is the last to finish.
-                        alphaTime++;
+                        // At stepScale 1 the text fades out over 6 frames while the dragon moves
+                        // 250 per frame to -1030 and the text scales 0.22 per frame to 2. From
+                        // dragon -70 and scale 1 those take 4 and 5 frames, so the fade is the last
+                        // to finish. stepScale multiplies all three steps alike.
+                        alphaTime += stepScale;
                         alphaClamp = Mathf.Clamp01(alphaTime / alphaDuration);
                         text.alpha = Mathf.SmoothStep(1f, 0f, alphaClamp);
-                        if (dragonPos.x - 250f > -1030f)
-                        {
-                            dragonPos.x -= 250f;
+                        if (dragonPos.x - 250f * stepScale > -1030f)
+                        {
+                            dragonPos.x -= 250f * stepScale;
                         }
                         else
                         {
                             dragonPos.x = -1030f;
                         }
-                        if (textSize.x + 0.22f < 2f)
-                        {
-                            textSize.x += 0.22f;
+                        if (textSize.x + 0.22f * stepScale < 2f)
+                        {
+                            textSize.x += 0.22f * stepScale;
                         }
                         else
                         {
                             textSize.x = 2f;
                         }
-                        if (textSize.y + 0.22f < 2f)
-                        {
-                            textSize.y += 0.22f;
+                        if (textSize.y + 0.22f * stepScale < 2f)
+                        {
+                            textSize.y += 0.22f * stepScale;
                         }
                         else
                         {
@@ -179,6 +192,9 @@
             // The number picks the txt2 sprite, e.g. partIndex 3 selects num_3.
             txt2.spriteName = string.Format("num_{0}", partIndex);
             isAnimationPlay = true;
+            // The Range on playSpeed only limits the Inspector. A script could still set 0 or less,
+            // which would never reach the targets and keep isAnimationPlay true forever.
+            stepScale = Mathf.Max(playSpeed, minPlaySpeed);
             // Stage 1 starts from objPos, which Reset restores to the Init position, so a replay
             // begins from the same place.
             currentPosX = objPos.x;
